When the expenses of one invoice run over several pages, only the first sheet says what it belongs to. Every later page carries just the page count in its footer, so a loose page cannot be matched to its invoice or customer. Pages after the first should open with a short heading that shows the report title, the invoice number and the customer, set off from the expenses by a line. The first page must look as it does today, a report without data must show no such heading, and the document name must stay unchanged.

The sheet is built for one invoice, but nothing limits it to one page. The designer summary itself gives "Seite 2 von 3" as a sample footer and says that the hidden page header has height 0. So from page two onwards the reader gets expenses and a page count, and nothing above them that says which invoice they belong to.

The invoice number is at hand the whole time. BerichtEreignis_ReportStart takes the first record, casts it to Rechnungsdaten and puts RechnungsNummer in front of the document name. That helps whoever looks at the print queue or a file name, but it does not put the number on the paper of a following page. The page header's own handler, BerichtEreignis_SeitenKopf_Format, has an empty body, so the place where a repeated heading belongs is unused.

I fill that page header. It is the section ActiveReports repeats at the top of each page, it has no height at present, and using it leaves the report header alone. The other candidate is the page footer, but the page count already sits there and its placement comes from the resources, so a second text could overlap it. In the empty page header I can give every position explicitly without colliding with anything.

The new controls are two labels and a line, created in a private method called from the constructor straight after InitializeComponent. I keep them out of the designer method because the other controls take their positions from resource entries, and these have none. The call goes before mReport is assigned, so the existing remark that mReport refers to the fully built report stays true.

For the wording I want no new fixed text. The heading reuses the text of mLabelReportTitel and appends the invoice number. If the title is translated through the resources, the heading follows it, and a later change of the title needs no second correction. Trimming the result means that an invoice without a number yet gives the bare title and no trailing blank.

The customer comes from mTextBoxKunde, whose text I copy while the page header is being formatted. Binding a second control to the same field is the obvious alternative, but then the value depends on which record is current when page two begins, and record fetching is the decorator's business. By page two the report header has already been laid out on page one, so the copied text should be exactly what the reader saw there.

The first page already has the full report header, so repeating title and customer directly below it would be noise. The handler therefore shows the section only when PageNumber is greater than 1. It assigns the visibility on every call, true or false, so when the same instance runs again, page one hides what the previous run left switched on.

Take an invoice with number 4711, a title text of "Zusatzblatt Spesen", a document name of "Spesen" and enough expenses for three pages. Today ReportStart turns the document name into "4711 Spesen", and pages two and three begin directly with expenses. With the new lines the document name is still "4711 Spesen", the heading text becomes "Zusatzblatt Spesen 4711", page one evaluates 1 > 1 and stays without a heading, and pages two and three show that text on the left and the customer on the right, above a thin line.

With an empty data source, ReportStart clears the current record and returns early, leaving the document name alone. That branch now also empties the heading text, and the handler requires a non-empty text before it shows the section. Without this, an instance that printed 4711 first and then ran without data could carry the old number onto a second page. Checking the text is steadier than checking the decorator's current record, which probably changes while records are being fetched.

The cast in ReportStart stays where it is, after the current record is set, and a wrong element type fails there as before. I only hold the result in a local variable so the number can be read twice. The document name gets its prefix exactly as today, including the fact that the prefix goes in front of whatever name is already there. The heading is built from the title each time, so it does not pile up numbers over several runs.

Following pages lose 0.4 inches to the heading. A sheet that only just fits on two pages today can therefore spill onto a third. That is the price of the identification, and I keep it low with one text row, a line and a little air below it. I switch off CanShrink on the section so that this gap is not closed up against the expenses. A customer name too long for its label is probably cut off at the end of the row, which is acceptable for a heading that repeats what page one states.

One thing still has to be checked: BerichtEreignis_SeitenKopf_Format must really be called for every page, presumably by the report script or the decorator, as with the other event methods. If it were not called, the section would simply stay hidden and the output would be the same as today. The same check should cover imported layouts, since loading one probably replaces the sections and would leave these controls out of the printed report. That would mean a missing heading and not a broken sheet.

Two comments have to move along with the behaviour. The remark that all format handlers down to NoData are empty no longer holds for the page header, and the designer summary should say who fills the section it leaves at height 0. Nothing in the public surface changes: the handler keeps its signature, and the new fields and the method that builds them are private.

A test should run the report with enough expenses for at least two pages and pin that page one has no heading, while page two shows title, number and customer. A second run on the same instance with another invoice should show only the new number, and a third with an empty list should leave the heading text empty and the section hidden. The document name belongs in the first of these cases too, compared with "4711 Spesen", so that the shared local variable cannot quietly alter it.

@@ -66,14 +66,70 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelWährung;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxWährung;
 
+        /// <summary>
+        /// Page header controls for the pages after the first. They are created in
+        /// ErzeugeKopfFolgeseiten, not in InitializeComponent.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label mLabelFolgeseiteTitel;
+        private GrapeCity.ActiveReports.SectionReportModel.Label mLabelFolgeseiteKunde;
+        private GrapeCity.ActiveReports.SectionReportModel.Line mLineFolgeseite;
+
         #endregion
 
         public B2004_ZusatzblattSpesen()
         {
             this.InitializeComponent();
+
+            this.ErzeugeKopfFolgeseiten();
 
             // Set after InitializeComponent, so it refers to the fully built report.
             mReport = this;
+        }
+
+        /// <summary>
+        /// Fills the page header, which InitializeComponent leaves empty and hidden, with title and
+        /// invoice number on the left, the customer on the right and a line below. The section
+        /// stays hidden here; BerichtEreignis_SeitenKopf_Format shows it from page two onwards.
+        /// </summary>
+        private void ErzeugeKopfFolgeseiten()
+        {
+            // The text is set in BerichtEreignis_ReportStart, once the invoice is known.
+            mLabelFolgeseiteTitel = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            mLabelFolgeseiteTitel.Name = "mLabelFolgeseiteTitel";
+            mLabelFolgeseiteTitel.ClassName = "Spaltenüberschrift";
+            mLabelFolgeseiteTitel.Left = 0F;
+            mLabelFolgeseiteTitel.Top = 0F;
+            mLabelFolgeseiteTitel.Width = 3.2F;
+            mLabelFolgeseiteTitel.Height = 0.2F;
+            mLabelFolgeseiteTitel.Text = "";
+
+            // Ends at the same right edge as the line below it.
+            mLabelFolgeseiteKunde = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            mLabelFolgeseiteKunde.Name = "mLabelFolgeseiteKunde";
+            mLabelFolgeseiteKunde.ClassName = "Normal";
+            mLabelFolgeseiteKunde.Style = "text-align: right";
+            mLabelFolgeseiteKunde.Left = 3.3F;
+            mLabelFolgeseiteKunde.Top = 0F;
+            mLabelFolgeseiteKunde.Width = 3.296851F;
+            mLabelFolgeseiteKunde.Height = 0.2F;
+            mLabelFolgeseiteKunde.Text = "";
+
+            mLineFolgeseite = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            mLineFolgeseite.Name = "mLineFolgeseite";
+            mLineFolgeseite.LineWeight = 1F;
+            mLineFolgeseite.X1 = 0F;
+            mLineFolgeseite.X2 = 6.596851F;
+            mLineFolgeseite.Y1 = 0.25F;
+            mLineFolgeseite.Y2 = 0.25F;
+
+            this.SeitenKopf.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+                mLabelFolgeseiteTitel,
+                mLabelFolgeseiteKunde,
+                mLineFolgeseite});
+
+            // Without shrinking, the gap between the line and the expenses is kept.
+            this.SeitenKopf.CanShrink = false;
+            this.SeitenKopf.Height = 0.4F;
         }
 
         #region IBericht Members
@@ -282,6 +338,8 @@
                 // Clearing the record here keeps a record left over from an earlier run from
                 // binding to this one.
                 mDecorator.AktuellerDatensatz = null;
+                // An empty title also keeps the heading of the following pages hidden.
+                mLabelFolgeseiteTitel.Text = "";
                 return;
             }
 
@@ -291,19 +349,38 @@
 
             // Only the first record names the document, and the cast throws unless the data source
             // holds Rechnungsdaten, the type SetzeDatenquelle<T>(T) builds.
-            this.Document.Name = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + " " + this.Document.Name;
-        }
-
-        /// <summary>
-        /// The format handlers from here to NoData are empty; this layout needs no per-section
-        /// code.
+            var lRechnungsdaten = (Rechnungsdaten)mDecorator.AktuellerDatensatz;
+            this.Document.Name = lRechnungsdaten.RechnungsNummer + " " + this.Document.Name;
+
+            // Built from the report title each time, so a further run does not add up numbers. An
+            // invoice without a number leaves the bare title.
+            mLabelFolgeseiteTitel.Text = (mLabelReportTitel.Text + " " + lRechnungsdaten.RechnungsNummer).Trim();
+        }
+
+        /// <summary>
+        /// Apart from the one for the page header, the format handlers from here to NoData are
+        /// empty; the other sections need no code.
         /// </summary>
         public void BerichtEreignis_BerichtKopf_Format()
         {
         }
 
+        /// <summary>
+        /// Shows the page header only on pages after the first, because page one already has the
+        /// full report header.
+        /// </summary>
         public void BerichtEreignis_SeitenKopf_Format()
         {
+            bool lIstFolgeseite = this.PageNumber > 1 && !string.IsNullOrEmpty(mLabelFolgeseiteTitel.Text);
+
+            if (lIstFolgeseite)
+            {
+                // The report header was formatted on page one, so its customer text is filled.
+                mLabelFolgeseiteKunde.Text = mTextBoxKunde.Text;
+            }
+
+            // Set in both directions, so page one of a further run is without the heading again.
+            this.SeitenKopf.Visible = lIstFolgeseite;
         }
 
         public void BerichtEreignis_GruppenKopfDatum_Format()
@@ -353,7 +430,8 @@
         /// Units are inches: A4 is 8.267716 × 11.69291, with a print width of 6.698622. Control
         /// positions come from the resources through ApplyResources, and the report script comes
         /// from the "$this.Script" resource. The page footer prints, for example, "Seite 2 von 3",
-        /// and the hidden report footer and page header have height 0.
+        /// and the hidden report footer and page header have height 0. The page header gets its
+        /// controls and height afterwards in ErzeugeKopfFolgeseiten.
         /// </summary>
         private void InitializeComponent()
         {
